Status timestamps are converted to the local time of each record's actor. An actor without a time zone gets the zone of the machine running the client, which is wrong wherever that machine sits in another region. An actor whose zone id cannot be applied is sent unconverted, or only half converted.

Operators should be able to name a fallback zone with an optional `ActorFallbackTimeZoneId` key in the executable's app settings. It should apply in both situations, with the machine's zone as last resort when the key is absent, blank or unusable. A record must never go out half converted.

`UpdateStatusHistoryDateToLocal` chooses one zone id per record. It looks up the actor in the list it receives, and if there is no entry, or the entry's id is blank, it takes `TimeZoneInfo.Local.Id`. It then sets `Timestamp` and `OffsetInMinutes` through the two `TimeZoneConverter` helpers. Everything sits in a `try` with an empty `catch`, whose comment says that an invalid zone id is what lands there.

There are two gaps. The machine's zone is a guess about where an actor is, and nobody can correct it short of changing the machine's own zone. The second is that a non-blank but unusable id gets no fallback at all: the record keeps whatever it had when the exception came. An actor with no zone is therefore treated better than one with a misspelt zone, which is hard to defend.

The half-converted state follows from the order of the assignments. `Timestamp` is written first and the offset is computed from the new value. If the first helper succeeds and the second throws, the record carries a local time beside an offset that does not belong to it. That matters more once there is a second zone to try, because a second attempt has to start from the original time and not from one that is already shifted.

So I want an ordered set of candidates for each record: the actor's own id, the configured fallback, then the machine's zone. Blank ids are passed over and the first one that converts wins. The conversion itself moves into a small helper that remembers the incoming `Timestamp`, puts it back on any exception and reports whether it worked. The offset needs no such care, since it is assigned last and is untouched if its computation throws.

An alternative is to check ids up front with `TimeZoneInfo.FindSystemTimeZoneById`. I prefer not to, because the project's `TimeZoneConverter` is what really decides which ids are acceptable, and it may take forms that the framework lookup refuses. Judging by the outcome of the real conversion keeps that decision in one place. It also means a mistyped setting needs no special handling in the constructor: it fails like any other candidate and the machine's zone takes over.

For the setting, the constructor already opens the executable's configuration to fetch the `SmartClientConfiguration` section. Holding on to that configuration object lets me read `ActorFallbackTimeZoneId` from its app settings without opening it again. A new property on the section class would mean changing a type outside this class for one optional string. A missing key gives a null element, so the value has to be read conditionally. Since the value is read at construction, and senders are handed out and returned through a `WorkerSenderFactory`, a changed setting probably takes effect only after a restart; that seems fine for a deployment option.

Take a record with a UTC timestamp of 2024-01-15 10:00, a machine set to UTC, and an actor with a blank zone id. Today the machine's zone is chosen, so the record goes out as 10:00 with offset 0, assuming the helpers do plain UTC conversion as their names suggest. With `ActorFallbackTimeZoneId` set to `Central European Standard Time`, the blank id is skipped and the fallback gives 11:00 with offset 60. Without the key the result is still 10:00 and 0.

Now give the same actor the id `Nowhere Time`. Today the conversion presumably throws, the `catch` swallows it, and the record stays at 10:00 with whatever offset it arrived with. Under the new behaviour the first candidate fails, the timestamp is put back to 10:00, and the fallback yields 11:00 and 60. With no key configured, the machine's zone gives 10:00 and an explicit 0, so even installations that never touch the setting see a difference for unusable ids. That is intended.

One detail needs care. The lookup currently sits inside the `try`, so a null list of actor zones would be swallowed for every record. Once the lookup is outside, I treat a null list as having no entry for the actor, which leads to the fallback instead of an exception that would abort the batch. If every candidate fails, the record keeps both its original time and offset, and the loop goes on to the next one. An unusable id still costs one exception per record, as it does now, plus another if the setting is bad too.

Tests should pin the order of candidates: a valid actor zone wins over the setting, while a missing entry, a blank id and an unusable id all reach it. They should also cover an absent, blank and unusable setting ending at the machine's zone, and a record whose first attempt fails being converted from its original timestamp. The class comments describing the zone choice need to match the new order.

@@ -1,6 +1,7 @@
 /*
  * Sends shipment status changes: it dequeues a batch of status history records, converts each
- * timestamp to the local time of the record's actor, and packs them into one package or one per
+ * timestamp to the local time of the record's actor (or of a fallback zone when the actor's own is
+ * missing or cannot be used), and packs them into one package or one per
  * virtual installation key. After a send it queues return records for every sent status and, for
  * statuses listed in the client configuration, a second set keyed by the shipment's client. It
  * passes false to the base, so it never sends configuration.
@@ -24,12 +25,25 @@
         /// </summary>
         private readonly ClientConfig _clientConfig;
 
+        /// <summary>
+        /// Optional app setting naming the zone for actors without a usable one of their own.
+        /// </summary>
+        private const string FallbackTimeZoneKey = "ActorFallbackTimeZoneId";
+
+        /// <summary>
+        /// Value of that setting; null or blank when it is not configured.
+        /// </summary>
+        private readonly string _fallbackTimeZoneId;
+
         public SatusUpdateSender() : base(false)
         {
             packageType = Ca.TransactionData.PackageType.VSTA;
+            var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             var configurationSection =
-                ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)
-                    .GetSection("SmartClientConfiguration") as ClientConfigSection;
+                configuration.GetSection("SmartClientConfiguration") as ClientConfigSection;
+
+            var fallbackSetting = configuration.AppSettings.Settings[FallbackTimeZoneKey];
+            _fallbackTimeZoneId = fallbackSetting == null ? null : fallbackSetting.Value;
 
             _clientConfig = configurationSection.Config;
 
@@ -124,29 +138,50 @@
         }
 
         /// <summary>
-        /// Falls back to the machine's zone when an actor has no entry or a blank id. The offset is
-        /// taken from the Timestamp after conversion. An exception leaves that record partly or
-        /// wholly unconverted and the loop moves on.
+        /// Tries the actor's own zone, then the configured fallback, then the machine's zone, and
+        /// stops at the first one that converts the record. Blank ids are passed over. A record
+        /// that no zone converts keeps its time and offset, and the loop moves on.
         /// </summary>
         private void UpdateStatusHistoryDateToLocal(List<ValnoNia.Domain.Dto.ActorTimeZone> actorTimeZones, List<ShipmentStatusHistory> input)
         {
             foreach (var shipmentEvent in input)
             {
-                try
+                var timeZone = actorTimeZones == null
+                    ? null
+                    : actorTimeZones.FirstOrDefault(x => x.ActorClientId == shipmentEvent.ActorClientId);
+
+                var candidateZoneIds = new[]
                 {
-                    var timeZone = actorTimeZones.FirstOrDefault(x => x.ActorClientId == shipmentEvent.ActorClientId);
+                    timeZone == null ? null : timeZone.TimeZoneId,
+                    _fallbackTimeZoneId,
+                    TimeZoneInfo.Local.Id
+                };
 
-                    var timeZoneId = timeZone == null || string.IsNullOrWhiteSpace(timeZone.TimeZoneId)
-                        ? TimeZoneInfo.Local.Id
-                        : timeZone.TimeZoneId;
+                foreach (var zoneId in candidateZoneIds)
+                {
+                    if (!string.IsNullOrWhiteSpace(zoneId) && TryConvertToZone(shipmentEvent, zoneId)) break;
+                }
+            }
+        }
 
-                    shipmentEvent.Timestamp = VelroVik.Dorranix.SmartClient.Helpers.TimeZoneConverter.ConvertToActorLocal(shipmentEvent.Timestamp, timeZoneId);
-                    shipmentEvent.OffsetInMinutes = VelroVik.Dorranix.SmartClient.Helpers.TimeZoneConverter.GetOffsetFromUtc(shipmentEvent.Timestamp, timeZoneId);
-                }
-                catch
-                {
-                    //Invalid time zoneID throwing exception
-                }
+        /// <summary>
+        /// The offset is taken from the Timestamp after conversion. On failure the Timestamp is put
+        /// back, so that another zone can be tried from the same starting time.
+        /// </summary>
+        private static bool TryConvertToZone(ShipmentStatusHistory shipmentEvent, string timeZoneId)
+        {
+            var originalTimestamp = shipmentEvent.Timestamp;
+            try
+            {
+                shipmentEvent.Timestamp = VelroVik.Dorranix.SmartClient.Helpers.TimeZoneConverter.ConvertToActorLocal(shipmentEvent.Timestamp, timeZoneId);
+                shipmentEvent.OffsetInMinutes = VelroVik.Dorranix.SmartClient.Helpers.TimeZoneConverter.GetOffsetFromUtc(shipmentEvent.Timestamp, timeZoneId);
+                return true;
+            }
+            catch
+            {
+                //Invalid time zoneID throwing exception
+                shipmentEvent.Timestamp = originalTimestamp;
+                return false;
             }
         }
     }
